The send-cycle test for `Processamento` promises in its name and comments that new products go out only once, but it does not check that over several rounds. After the second round it only counts three entries and looks at product 3's price and stock. Nothing shows that products 1 to 3 keep the ids they got in the first round, that an idle round leaves those ids and the mark alone, or that the refused batch stores nothing.

The test should pin those outcomes down. A regression that re-includes already sent products, and so gives them fresh ids, should fail here instead of passing unnoticed.

The last test in this class drives the whole cycle. It logs in, writes a cfg timestamp, runs `Processamento` and then inspects the JSON file behind `amb.Produtos`. That file is keyed by each product's stored `CodFDig`. After the first round the test checks the right things: products 1 to 3 are in the file, each key matches the `CodFDig` stored for that product, and products 4 and 5 have none.

The later rounds are checked much more loosely. After product 3 gets a new price, stock and `Ultima_mov`, the test runs another round. It asserts only that the file has three entries, that product 3's entry carries 13.5 and 7, and that `LblInfo` reads "Aguardando o Processamento...". Then it checks that `VerificaArquivos` moves `Param.dtUltAtualiz` to "05/12/2026 14:30:00".

None of that tells me whether products 1 and 2 were sent as new again, or whether product 3 went out as a fresh inclusion instead of an update of its existing id. The method name says "EnviaOsNovosUmaVez", new ones sent once, so the test claims more than it checks.

Here is the failure I want to catch. Suppose the selection of new products stopped looking at `CodFDig` and the service simply handed back new ids for the same three products. The file would still have three entries. Product 3 would still show 13.5 and 7, because the resend reads the current row. The label and the mark would look the same. The test would pass while the service got duplicate products on every round. The count of three is consistent with both the correct behaviour and the broken one, so it is not a discriminating check.

The clean way to tell them apart is to remember what the first round produced. Right after the first-round assertions I capture a dictionary from `cod_product` to the file key, the id the service gave. In the normal flow this is {1: a, 2: b, 3: c} for whatever a, b, c the service hands out. I also assert that the three ids are distinct. The existing loop already checks each key against its own row, so this adds something: two products sharing an id would otherwise slip through.

After the second round I compare the sorted file keys with the sorted first-round ids. I also check that every product still has the `CodFDig` it got first. Under correct behaviour both hold: keys {a, b, c}, stored ids a, b, c. Under the broken behaviour the file keys and stored ids would be new values, and the comparison fails with both sequences in the message. I repeat the check that products 4 and 5 still have an empty `CodFDig`, since a second round is where a wrongly widened filter would first show up.

I thought about checking the file's contents per product instead, for example that product 1's entry still holds the first round's price. That leans on how the file is written: whether it is rewritten per round or accumulates keyed entries. The test only documents that it is keyed by `CodFDig`. The stored ids in the database are the program's own record of what the service accepted. Comparing against them says exactly "not included twice" without assuming anything more about the file layout.

For the database reads I add a small local `Func<int, string>` next to `bd`. It wraps the same `ExecutaSqlRet("SELECT CodFDig FROM Produto WHERE Cod_prod = " + ...)` call the test already uses, so the new checks read as `codFDig(1)` and so on. `System` is already imported, so `Func` needs nothing new. I leave the existing first-round lines as they are, since rewriting them to use the helper would only churn checks that already work.

Next comes a third round between the timestamp check and the bad-token step. At that point nothing is new, because products 1 to 3 have ids and 4 and 5 are evidently not eligible. No change lies past the mark either: `Param.dtUltAtualiz` is "05/12/2026 14:30:00" and product 3's `Ultima_mov` is exactly that. The product-side test above already establishes that a change exactly at the mark is not picked up again. So this round should send nothing. I assert that every stored id is unchanged and that the label is back to "Aguardando o Processamento...". I also assert that `VerificaArquivos` still returns true and leaves `Param.dtUltAtualiz` at "05/12/2026 14:30:00". A regression that resent at-the-mark changes, or moved the mark forward on an idle round, would now fail.

The refused batch needs the same care. Today the test sets `Param.tokenAcesso` to "vencido", clears product 1's `CodFDig`, runs a round and requires exactly one "invalid token" line in inclusao_.log. It never checks what the refusal did to the data. After the `Assert.Single` I assert that product 1's `CodFDig` is still empty and that products 2 and 3 still hold their first-round ids. The first guards against an error reply being stored as if it were an inclusion. The second makes sure the bad-token round did not touch products that were not part of it.

I deliberately stop short of a second round under the bad token. The comment says a refused batch is "logged once, not sent again and again", and that could mean no retry loop within one round rather than suppression across rounds. Retrying a rejected batch on a later round is a defensible design, so asserting either way would be guessing about intent. I also skip checking the mark after the refusal with the expired token in place. `VerificaArquivos` may well not care about the token, but that still has to be checked. The data-level assertions are enough to show the refusal stored nothing.

No existing assertion is loosened or removed. The file count, product 3's values, the label, the mark, and the single log line all stay exactly as they are. The comment on the second round stays true, since the file still holds three entries with product 3's new price and stock. The new comments spell out what the extra checks mean: ids from the first round are kept, an idle round changes nothing, and the refused round stores no id.

The edge cases are mostly about ordering and types. The file keys are JSON property names, which are strings, and `ExecutaSqlRet` returns strings, as the existing `Assert.Equal(p.Name, ...)` shows. So the dictionary holds strings and the comparisons are string to string. Both sides of the key comparison are sorted with the same `OrderBy`, so the file's property order does not matter. `ToDictionary` on `cod_product` would itself throw if the first-round file ever held the same product twice. That is another failure I would want surfaced, and it does so at the point of capture.

All of this runs inside the existing `Ambiente.Isolado` and `using (var amb = new Ambiente())` blocks, so the extra rounds share the same service, folder and database as the rest of the test and leave nothing behind for other tests. Only this method changes; the three product-side tests above it are untouched.

@@ -119,6 +119,8 @@
                     Param.tokenAcesso = auth.access_token;
                     var form = new frmPrincipal();
                     var bd = amb.Banco();
+                    // Reads the CodFDig stored for a product, the id the service gave it.
+                    Func<int, string> codFDig = cod => bd.ExecutaSqlRet("SELECT CodFDig FROM Produto WHERE Cod_prod = " + cod);
                     // UltAtFdig.cfg gets a timestamp earlier than every product change, and
                     // VerificaArquivos is expected to accept it.
                     File.WriteAllText(Path.Combine(Ambiente.Pasta, "UltAtFdig.cfg"), "01/12/2026 10:00:00\r\n");
@@ -133,6 +135,11 @@
                     foreach (var p in enviados.Children<JProperty>())
                         Assert.Equal(p.Name, bd.ExecutaSqlRet("SELECT CodFDig FROM Produto WHERE Cod_prod = " + p.Value["cod_product"]));
                     Assert.Equal("", bd.ExecutaSqlRet("SELECT CodFDig FROM Produto WHERE Cod_prod = 4") + bd.ExecutaSqlRet("SELECT CodFDig FROM Produto WHERE Cod_prod = 5"));
+                    // The ids given in this first round are kept, keyed by product, so the later
+                    // rounds can show that products 1 to 3 are never sent as new again: a second
+                    // inclusion would store a fresh id in their CodFDig. Each product has its own id.
+                    var idsPrimeiraRodada = enviados.Children<JProperty>().ToDictionary(p => (int)p.Value["cod_product"], p => p.Name);
+                    Assert.Equal(3, idsPrimeiraRodada.Values.Distinct().Count());
 
                     // After product 3 changes past the mark, the next round's file still holds
                     // three entries, one of them product 3 with its new price and stock.
@@ -142,9 +149,27 @@
                     Assert.Equal(3, enviados.Count());
                     var alterado = enviados.Children<JProperty>().Single(p => (int)p.Value["cod_product"] == 3).Value;
                     Assert.Equal(new object[] { 13.5m, 7 }, new object[] { (decimal)alterado["price"], (int)alterado["stock"] });
+                    // The entries are still keyed by the ids of the first round and every product
+                    // keeps the CodFDig it got then, so the change went out against product 3's
+                    // existing id and products 1 and 2 were not sent as new a second time; products
+                    // 4 and 5 still have none.
+                    Assert.Equal(idsPrimeiraRodada.Values.OrderBy(i => i), enviados.Children<JProperty>().Select(p => p.Name).OrderBy(i => i));
+                    foreach (var par in idsPrimeiraRodada)
+                        Assert.Equal(par.Value, codFDig(par.Key));
+                    Assert.Equal("", codFDig(4) + codFDig(5));
                     Assert.Equal("Aguardando o Processamento...", form.LblInfo.Text);
                     // After this check, Param.dtUltAtualiz holds the Ultima_mov of the last change
                     // sent.
+                    Assert.True((bool)Ambiente.Chama(form, "VerificaArquivos"));
+                    Assert.Equal("05/12/2026 14:30:00", Param.dtUltAtualiz);
+
+                    // A further round with nothing new and no change past the mark (product 3's
+                    // Ultima_mov is exactly the mark) leaves every stored id as it was and does not
+                    // move the mark.
+                    Ambiente.Chama(form, "Processamento");
+                    foreach (var par in idsPrimeiraRodada)
+                        Assert.Equal(par.Value, codFDig(par.Key));
+                    Assert.Equal("Aguardando o Processamento...", form.LblInfo.Text);
                     Assert.True((bool)Ambiente.Chama(form, "VerificaArquivos"));
                     Assert.Equal("05/12/2026 14:30:00", Param.dtUltAtualiz);
 
@@ -157,6 +182,10 @@
                     // Assert.Single requires exactly one line in inclusao_.log to carry the
                     // refusal.
                     Assert.Single(File.ReadAllLines(Path.Combine(Ambiente.Pasta, "LogFDig", "inclusao_.log")), l => l.Contains("invalid token"));
+                    // The refused batch stores no id for product 1, and products 2 and 3, which
+                    // were not part of it, keep the ids of the first round.
+                    Assert.Equal("", codFDig(1));
+                    Assert.Equal(new[] { idsPrimeiraRodada[2], idsPrimeiraRodada[3] }, new[] { codFDig(2), codFDig(3) });
                 }
             });
         }
